When a scan result is filled from a dictionary that has all five keys but holds one value of the wrong type, or a null, the call returns false yet has already overwritten the object. The caller ends up with a mix of new values and nulls, and the previous details are lost. Make filling all or nothing: a rejected dictionary must leave every property exactly as it was, while an accepted one sets all five as today. Which dictionaries are accepted must not change, because the factory relies on that answer to pick the settings type.

TryFillFromDictionary works in two stages. It first checks that all five keys exist and returns false if any is absent, which is harmless because nothing has been written at that point. It then assigns each property straight from the dictionary through an as cast, and only afterwards asks whether the properties are non-null. The comment above the assignments admits the consequence: a false return can still leave some properties set, and a value of the wrong type becomes null. The cause is simply that the object's own properties double as the scratch space for validation.

A Try method that answers false is normally read as "nothing happened", and here that holds for a missing key but not for a bad value. Take an object whose DeviceName is "Old" and whose MacAddress is a six-byte array, given a dictionary with all five keys where DeviceName is "New", the other address values are strings, and MacAddress is a string instead of a byte[]. Today the call returns false, DeviceName is already "New", the gateway, IP address and subnet mask are replaced too, and MacAddress is null. With the values checked first, the call still returns false, but DeviceName stays "Old" and the six bytes are still there.

The MAC address is the likeliest field to trip this, since it is the one value that is raw bytes while its neighbours are strings. Text under that key is an easy mistake for whoever builds the dictionary, and the present code answers it by wiping the bytes the object already had. I want the remark on that property to say plainly that any other type there gets the whole dictionary rejected, because that is the rule a person filling the dictionary needs to know.

I read each value into a local and assign the properties only when all five are good. The alternative closest to the present code is to remember the old property values and put them back on failure, but that writes bad data and then undoes it, with five more lines that must stay in step. Another is to keep the key check and repeat the casts in locals, which still looks every key up twice. One small generic reader that does the lookup and the type check together covers both reasons for rejection, and the C# definite assignment rules then guarantee that no property is set from a value that was not read.

The set of accepted dictionaries has to stay identical. The settings factory tries to create an EthernetScanResult from the raw data, and the comment at the top says this type is tried first, so a looser or stricter check would move dictionaries to a different settings type. The new condition rejects a missing key, a null value and a wrong type, and accepts everything else, which is the same split as before. An empty string or an empty byte array is non-null and is still accepted; I am deliberately not adding format rules for addresses here.

For a good dictionary nothing differs: the same five values land in the same properties, the byte array is still stored by reference and not copied, and the result is true. The only change a caller can notice is on a false return after a bad value, where the object now keeps its earlier contents. Code that depended on the half-filled state would be affected, but that is improbable; the factory probably discards the instance when the answer is false, though that is worth checking.

Tests should start from an object with all five properties set, offer a dictionary with one wrong-typed value, and assert both false and five unchanged properties. It is worth doing this for the MAC address and again for SubnetMask, which is read last, so that four good values come before the bad one. A null value and a missing key deserve the same assertion. The existing round trip, which passes a scan's dictionary through the factory and expects success, already covers the accepting side and should hold as it is.

@@ -1,7 +1,8 @@
 /*
  * Carries the addressing details found for one device and maps them to and from a dictionary under
  * five fixed keys. The factory tries this type first, so any dictionary with all five keys and
- * matching value types is read as a scan result.
+ * matching value types is read as a scan result. Filling is all or nothing: a dictionary that is
+ * rejected leaves the object as it was.
  */
 using Lanrovel.Communication.Ld2.Shared.Contracts;
 
@@ -20,7 +21,8 @@
         public string IpAddress { get; set; }
         /// <summary>
         /// The MAC address is kept as raw bytes while the other addresses are strings, so the
-        /// dictionary must hold a byte[] under that key.
+        /// dictionary must hold a byte[] under that key. Any other type there causes the whole
+        /// dictionary to be rejected.
         /// </summary>
         public byte[] MacAddress { get; set; }
         public string SubnetMask { get; set; }
@@ -37,26 +39,35 @@
         };
         }
 
+        /// <summary>
+        /// Sets all five properties and returns true, or returns false and changes none of them
+        /// when a key is missing or its value is null or of the wrong type.
+        /// </summary>
         public bool TryFillFromDictionary(IReadOnlyDictionary<string, object> dic)
         {
-            if (!dic.ContainsKey(KeyDefaultGateway) || !dic.ContainsKey(KeyDeviceName) || !dic.ContainsKey(KeyIpAddress) || !dic.ContainsKey(KeyMacAddress) || !dic.ContainsKey(KeySubnetMask))
+            if (!TryReadValue(dic, KeyDefaultGateway, out string defaultGateway) ||
+                !TryReadValue(dic, KeyDeviceName, out string deviceName) ||
+                !TryReadValue(dic, KeyIpAddress, out string ipAddress) ||
+                !TryReadValue(dic, KeyMacAddress, out byte[] macAddress) ||
+                !TryReadValue(dic, KeySubnetMask, out string subnetMask))
             {
                 return false;
             }
 
-            // Values are assigned before they are checked, so a false return can still leave some
-            // properties set; a value of the wrong type becomes null through the as cast.
-            DefaultGateway = dic[KeyDefaultGateway] as string;
-            DeviceName = dic[KeyDeviceName] as string;
-            IpAddress = dic[KeyIpAddress] as string;
-            MacAddress = dic[KeyMacAddress] as byte[];
-            SubnetMask = dic[KeySubnetMask] as string;
-            return
-                DefaultGateway is not null &&
-                DeviceName is not null &&
-                IpAddress is not null &&
-                MacAddress is not null &&
-                SubnetMask is not null;
+            DefaultGateway = defaultGateway;
+            DeviceName = deviceName;
+            IpAddress = ipAddress;
+            MacAddress = macAddress;
+            SubnetMask = subnetMask;
+            return true;
+        }
+
+        // A missing key, a null value and a value of another type all count as not readable.
+        private static bool TryReadValue<T>(IReadOnlyDictionary<string, object> dic, string key, out T value)
+            where T : class
+        {
+            value = dic.TryGetValue(key, out var raw) ? raw as T : null;
+            return value is not null;
         }
     }
 }
